At the prompt the player can only pick an action by its number in the printed list. Those numbers shift whenever objects appear, disappear or change order, so scripted inputs, like the ones the tests feed in, break easily. Any other text is silently ignored. Let a line also name the action as it is printed ("Classe.Metodo"), or by its bare method name when only one action has that name.

Each turn, the loop in Jogar builds the action list from Acoes and prints every entry as "i) classe.metodo". It then reads a line. "q" or the end of input stops the game. An empty line passes one second. Any other line only counts if int.TryParse succeeds and the number lies between 1 and acoes.Count. In that case the chosen object gets SendMessage with the method name. Every other line, including one that repeats an entry's printed name, falls through silently. The screen is redrawn and the same prompt comes back.

The numbers are the weak point. The list is built by walking Host.LiveObjects and each script's methods. A button that appears, or an object that is destroyed, renumbers everything after it. The tests drive the game through a StringReader of lines, so they have to hard-code those positions. A test that says "Menu.Jogar" states its intent and survives a reordering. The name is already on screen, so accepting it costs the player nothing new to learn.

I will move the choice into a small helper that turns a line into an index, or -1 when the line picks nothing. A digit string keeps its current meaning exactly: 1 to acoes.Count selects that entry, and anything else is ignored as before, including "0" or a number out of range. This way no name is ever read as a number. Otherwise the helper first looks for entries whose $"{classe}.{metodo}" equals the line. If there are none, it looks for entries whose metodo alone equals it. Only a single match is accepted. Two objects with the same script would print the same "Botao.Clicar" twice, and picking the first of them silently would hide which button was pressed. So an ambiguous name is ignored, just like an unknown line, and the player falls back to the number. Matching is case-sensitive, like the printed names and SendMessage itself. The call site keeps SendMessage followed by Passar(0.5f), so a named choice plays out exactly like a numbered one.

Here is an example. Suppose the prompt shows "1) Menu.Jogar" and "2) Menu.Sair". Today the line "Menu.Jogar" fails TryParse, so nothing is sent and the list is printed again. With the change it resolves to index 0 and Jogar is sent. "Sair" resolves to index 1. "2" still sends Sair. "3" and "Voltar" are still ignored. If two objects both list "Botao.Clicar", then "Clicar" and "Botao.Clicar" each match twice and are ignored, while "1" or "2" still work.

The q and empty-line branches come before the choice and stay as they are, so "q" cannot clash with a method name. Tests should pin down four things. Choosing by the full printed name and by a unique bare method name sends the right message. An ambiguous name sends nothing. Numbered input keeps working exactly as it does now.

@@ -61,9 +61,9 @@
             {
                 Passar(1f);
             }
-            else if (int.TryParse(linha, out int n) && n >= 1 && n <= acoes.Count)
+            else if (Escolher(acoes, linha) is int escolhida and >= 0)
             {
-                acoes[n - 1].objeto.SendMessage(acoes[n - 1].metodo);
+                acoes[escolhida].objeto.SendMessage(acoes[escolhida].metodo);
                 Passar(0.5f);
             }
         }
@@ -82,6 +82,25 @@
                 quadros = 30;
             }
         }
+    }
+
+    /// <summary>
+    /// The action a typed line picks: its number in the list, its name as listed ("Classe.Metodo"), or just its
+    /// method name; a name that fits more than one action picks none. -1 when the line picks none.
+    /// </summary>
+    static int Escolher(List<(GameObject objeto, string classe, string metodo)> acoes, string linha)
+    {
+        if (int.TryParse(linha, out int n))
+        {
+            return n >= 1 && n <= acoes.Count ? n - 1 : -1;
+        }
+        List<int> achadas = Enumerable.Range(0, acoes.Count)
+            .Where(i => $"{acoes[i].classe}.{acoes[i].metodo}" == linha).ToList();
+        if (achadas.Count == 0)
+        {
+            achadas = Enumerable.Range(0, acoes.Count).Where(i => acoes[i].metodo == linha).ToList();
+        }
+        return achadas.Count == 1 ? achadas[0] : -1;
     }
 
     /// <summary>What a button can call: each live script's own public parameterless void methods, and its mouse events.</summary>
